A message whose data point cannot be read for a single evaluation goes inactive at once and comes back when reading works again, although the plant condition never changed. Operators would see a message vanish and reappear for a short communication hiccup. An active message should survive failed reads lasting up to five seconds and only go inactive if an evaluation still fails after that. A failed read must never activate a message. Each evaluation should also judge and remember the same reading, so that a value changing midway is not silently skipped as the previous value.

The trigger decides its active flag in UpdateIsActive, and the decision goes through IsConditionMatching. That method reads the data point and returns false whenever the access state is anything but Succeeded. The comment there says so openly: a failed read counts as not matching, so an active trigger becomes inactive. The method has only a yes or a no to give back, and so "the condition is no longer true" and "I could not find out" end up as the same answer.

That conflation is the root of the problem. UpdateIsActive reports flips in either direction so that callers react to transitions. A read that fails once therefore produces a transition to inactive, and the next good read produces another one back to active. Nothing in the plant has changed in between. The listener passes on message data, context and text parameters from these triggers, so such a false pair of transitions probably reaches the operators as a message that ends and starts again.

There is a second weakness in the same few lines. IsConditionMatching reads the data point once for the comparison, and UpdateIsActive then reads it again to fill m_OldValue. The two reads can disagree. If the value changes between them, the newer value is stored as the previous value without ever having been judged. A condition that depends on the difference between current and previous value then sees no difference at the next evaluation, and the change is lost.

The two belong together. As long as one evaluation makes two reads, it is not even clear what a failed evaluation is: the first read can fail and the second succeed, or the other way round. If I want to say how long reads have been failing, I need exactly one outcome per evaluation. So UpdateIsActive takes a single reading at the start and branches on its access state, with one path for a good reading and one for a failed reading.

For the failed path I want a limited hold instead of an unlimited one. Keeping the flag for as long as reads fail would be simplest, but a message would then stay up forever on a data point that is gone for good, and the present behaviour of finally going inactive is sensible. What is wrong is only that it happens on the first failure. A bounded hold keeps that end state and removes the flicker.

The bound could be a number of failed evaluations or a span of time. The evaluation interval comes from the message data and is at least one second, so it can differ a lot between triggers. Three failures would be a few seconds for a fast trigger and several minutes for one that runs once a minute. A span of time means the same thing for all of them, and UpdateIsActive already receives a tick count in milliseconds, so no clock has to be brought in.

I measure from the first failed read of an unbroken run, not from the last good one. With a slow trigger the last good read may already lie a minute back when the first failure comes, and measuring from there would use up the hold before it starts. Measured from the first failure, the elapsed time is zero on that evaluation, so every active trigger survives at least one failed read whatever its interval. I settle on 5000 ms, which bridges a brief interruption without leaving a stale message up for long.

Take a trigger with a one second interval that is active because its value is "1". It reads well at tick 9000, fails at 10001 and reads "1" again at 11002. Under the present lines the flag turns false at 10001 and true at 11002, which is two reported changes. Under the new lines the failure at 10001 starts the run with zero elapsed, the flag stays true, and the good reading at 11002 ends the run and matches again. No change is reported at either tick.

Now let the same trigger lose its data point for good, with failures at 10001, 11002, 12003, 13004, 14005 and 15006. The elapsed times are 0, 1001, 2002, 3003, 4004 and 5005. The first five are within 5000, so the flag holds. At 15006 the limit is exceeded, the flag turns false and this one real transition is reported. The bound is inclusive: an evaluation exactly 5000 ms after the first failure still holds, and 5001 does not.

For a slow trigger the deadline can only be noticed when an evaluation takes place. With a ten second interval and a first failure at tick 20000, the message is held until the next evaluation, just after 30000, and goes inactive there if that read fails too. I accept this, because adding an extra evaluation just for the deadline would involve the scheduling on the calling side. The hold time is a minimum tolerance, not an exact moment at which the message ends.

An inactive trigger must not gain anything from a failed read. The failed path returns false when the flag is not set, which is what happens today. The start of the run is still recorded in that case, so the field always means the same thing, whether or not there is something to hold. Once the hold has expired, further failures keep the trigger inactive, and only a good reading that matches can raise it again.

The previous value keeps its meaning. It is replaced only after a successful read and only after the condition has been checked against it, so the comparison still runs from the last good value to the current one, even across a gap of failures. A condition that is true only at the moment of a change may now stay active a little longer when a failure follows directly, since nothing has shown that it ended. That follows from the hold and stays within the same limit.

The order of assignments improves slightly as well. Today the flag is overwritten before the second read, so if that read throws, the flag may have flipped before the method gets to compare it with the old one. In the new form the flag is assigned last, after the condition check and after the value has been stored. If the read or the check throws, the flag stays as it was. I do not count exceptions as failed reads; they neither start nor end a run.

Tests should pin down the single failed read on an active trigger, with no change reported, then the run that passes the limit, with both sides of the 5000 ms bound. A good reading in the middle of a run should restart the measurement at the next failure. An inactive trigger should stay inactive through failures. A data point that returns a different value on every read should show that one evaluation reads once and that the judged value is the one used as previous next time. The constructor, UpdateIsActive's signature and IsActive keep their shape, so the listener needs no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Tracks one message's activation condition against a single online data point. A caller checks
- * IsEvaluationDue with a millisecond tick count, then calls UpdateIsActive, which re-evaluates the
- * condition, keeps the current data point value as the previous value for the next comparison, and
- * reports whether the active flag changed. The evaluation interval comes from the message data in
+ * IsEvaluationDue with a millisecond tick count, then calls UpdateIsActive, which reads the data
+ * point once, re-evaluates the condition on that reading, keeps its value as the previous value for
+ * the next comparison, and reports whether the active flag changed. While the data point cannot be
+ * read, an active trigger stays active for a limited hold time before it becomes inactive; a failed
+ * read never activates a trigger. The evaluation interval comes from the message data in
  * seconds, raised to at least one second, and the same interval decides IsHighPriorityTrigger.
  * Text parameters are read fresh from their own data points each time CurrentMessageTextParameters
  * is accessed.
@@ -66,6 +68,11 @@
         private volatile bool m_IsActive;
         private readonly int m_EvaluationRateInMilliseconds;
         /// <summary>
+        /// How long an active trigger keeps its state while its data point cannot be read. Measured
+        /// from the first failed read of an unbroken run, not from the last successful read.
+        /// </summary>
+        private const long FailedReadHoldTimeInMilliseconds = 5000;
+        /// <summary>
         /// Last successfully read data point value, passed to the condition check as the previous
         /// value; null until the first successful read.
         /// </summary>
@@ -75,6 +82,11 @@
         /// compared against by IsEvaluationDue.
         /// </summary>
         private long? m_LastEvaluationTickCount;
+        /// <summary>
+        /// Tick count of the evaluation that started the current run of failed reads; null while no
+        /// read has failed since the last successful one.
+        /// </summary>
+        private long? m_FirstFailedReadTickCount;
 
         /// <summary>
         ///     ctor
@@ -129,7 +141,8 @@
         public bool IsHighPriorityTrigger => m_EvaluationRateInMilliseconds <= 1000;
 
         /// <summary>
-        ///     IsActive
+        ///     IsActive. While the data point cannot be read, this is the result of an earlier
+        ///     evaluation, held for a limited time.
         /// </summary>
         public bool IsActive => m_IsActive;
 
@@ -156,25 +169,29 @@
         }
 
         /// <summary>
-        ///     Invokes re-evaluation of condition.
-        /// </summary>
+        ///     Invokes re-evaluation of condition on a single reading of the data point. If the read
+        ///     fails, an active trigger stays active until reads have been failing for longer than
+        ///     the hold time.
+        /// </summary>
+        /// <param name="currentTickCount">Current tick count in milliseconds.</param>
+        /// <returns>True if the active flag changed, otherwise false.</returns>
         public bool UpdateIsActive(long currentTickCount)
         {
             try
             {
                 bool oldFlag = m_IsActive;
 
-                // The condition is evaluated before m_OldValue is replaced, so the check compares
-                // the current value with the value from the previous evaluation.
-                m_IsActive = IsConditionMatching();
-
-                // The data point is read again here to store as the next previous value; a failed
-                // read leaves the older stored value in place.
+                // One reading serves the whole evaluation, so the value that is judged is also the
+                // value that is kept for the next comparison.
                 OnlineDataPoint<string>.DataPointValue dataPoint = OnlineDataPoint.GetDataPointValue();
 
                 if (dataPoint.AccessState == AccessState.Succeeded)
                 {
-                    m_OldValue = new ConditionTypeValueHolder(dataPoint.Value);
+                    m_IsActive = IsActiveAfterSuccessfulRead(dataPoint);
+                }
+                else
+                {
+                    m_IsActive = IsActiveAfterFailedRead(currentTickCount);
                 }
 
                 // True only when the active flag flipped, in either direction, so callers react to
@@ -205,22 +222,46 @@
             return $"{nameof(MessageEventTrigger)}: MessageNumber={MessageData.MessageId}; {MessageData.DataPoint}";
         }
 
-        private bool IsConditionMatching()
-        {
-#pragma warning disable RECS0018
-            OnlineDataPoint<string>.DataPointValue dataPoint = OnlineDataPoint.GetDataPointValue();
-#pragma warning restore RECS0018
-
-            // A failed read counts as not matching, so an active trigger becomes inactive when its
-            // data point cannot be read.
-            if (dataPoint.AccessState != AccessState.Succeeded)
-            {
-                return false;
-            }
+        /// <summary>
+        /// Judges the condition on a successful reading and keeps its value as the next previous
+        /// value.
+        /// </summary>
+        private bool IsActiveAfterSuccessfulRead(OnlineDataPoint<string>.DataPointValue dataPoint)
+        {
+            // Any successful read ends the run of failed reads, whether the condition matches or not.
+            m_FirstFailedReadTickCount = null;
 
             // Passes the condition, compare type, both parameters, the current value and the
             // previous value to the shared condition utility.
-            return ConditionTypeUtilities.IsConditionMatching(MessageData.IsActiveCondition, MessageData.CompareType, MessageData.Parameter1, MessageData.Parameter2, dataPoint.Value, m_OldValue);
+            bool isMatching = ConditionTypeUtilities.IsConditionMatching(MessageData.IsActiveCondition, MessageData.CompareType, MessageData.Parameter1, MessageData.Parameter2, dataPoint.Value, m_OldValue);
+
+            // Replaced only after the check, so the check compares the current value with the value
+            // from the last successful read.
+            m_OldValue = new ConditionTypeValueHolder(dataPoint.Value);
+
+            return isMatching;
+        }
+
+        /// <summary>
+        /// Decides the active flag when the data point could not be read. The stored previous value
+        /// stays in place.
+        /// </summary>
+        private bool IsActiveAfterFailedRead(long currentTickCount)
+        {
+            if (!m_FirstFailedReadTickCount.HasValue)
+            {
+                m_FirstFailedReadTickCount = currentTickCount;
+            }
+
+            // A failed read says nothing about the condition, so it never activates a trigger.
+            if (!m_IsActive)
+            {
+                return false;
+            }
+
+            // The first failure of a run has an elapsed time of zero, so an active trigger survives
+            // at least one failed read, however long its evaluation interval is.
+            return (currentTickCount - m_FirstFailedReadTickCount.Value) <= FailedReadHoldTimeInMilliseconds;
         }
     }
 }
